A single database error while module state is being refreshed can leave the in-memory copy wrong for the rest of the process's life. If the first full load fails, it is never attempted again. If a later refresh fails, the pending change is forgotten. Any error in the background thread also ends periodic refreshing for good. A failed refresh should be made good by the next one, and the background thread should outlive it. Errors must still be reported as now, and a report at each failed pass is acceptable. Lookups should still receive the exception.

UpdateDxState decides what to load from two kinds of stored state: the pair of timestamps, where null means a full load is due, and the two change flags, which mean an incremental load is due. Both are updated before the database work they describe has succeeded. That is harmless while every query works, but once one throws, the object remembers a load that never happened.

The full load is the worse case. LastDxTimestamp and LastModulTimestamp are assigned first, then the table is cleared, then Fill runs. Say the maxima come back as 0x07D0 and 0x07D5 and Fill throws on a timeout. The table is empty or partly filled, yet neither timestamp is null. The next call skips the first branch, and with both flags false it queries nothing and returns normally. Even if a flag is set later, FillByTimestamps only asks for rows beyond 0x07D0 and 0x07D5, so the older rows stay missing. Lookups on that table probably just find nothing, which looks like an unknown module and not like a failure.

The incremental load has a smaller version of the same fault. With ModulStatesChanged true and ModulNamesChanged false, both flags go to false and then GetMaxDxTimestamp throws. The timestamps are still the old ones, which is right, but nothing says a query is due any more. The changed rows stay out of the copy until some unrelated change happens to set a flag again.

The third piece is ThreadMain. Its try surrounds the whole loop, so the first exception from a refresh is reported and the method ends. Nothing wakes up after 15 minutes any more, although Suspend and Resume can still be called and appear to work. One short network interruption is enough. Lookups refresh the copy themselves, so the provider limps on, but the periodic refresh is gone without any sign beyond that one message.

For the full load I keep the maxima in locals and assign the fields only after Fill returns. Reading them before the fill has to stay, because rows changed during the fill must lie beyond the stored bounds. With the same example, a Fill that throws now leaves both fields null, so the next call clears the table again and repeats the complete load. The alternative of resetting the fields to null in a catch gives the same end state with more code, and the incremental branch already uses the locals pattern, so I follow that.

For the flags I cannot simply move the clearing to after the query: a change flagged while the query runs would then be wiped, which is what the existing comment guards against. So I remember which flags were set, clear them as now, and on any exception set the remembered ones back to true before rethrowing. I only ever write true there, never a remembered false, so a flag raised during the failing query survives. A flag raised between my reading and the clearing is covered too: entering the branch means at least one flag was seen set, and either flag leads to the same query. If FillByTimestamps fails halfway, the rows already merged are simply merged again by ModulID.

One subtle case is that the branch condition and my two reads look at volatile fields separately. Both flags are cleared only inside this method, and callers are required to hold DataProviderLock, so a flag seen true in the condition is still true when I copy it. Other threads can only raise it meanwhile, as far as these lines tell; whether anything else clears them should still be checked.

In ThreadMain I move the try inside the loop so that it covers one refresh pass, including taking the lock. The report keeps its error number, source and text. After it, the thread goes to the same wait of 900000 ms. I considered a shorter delay after a failure, but lookups retry on their own and a long outage would then flood the error handler. A lasting outage now yields one report per pass instead of a single one, which is the visible difference. It also helps the owner, which attaches its ErrorMessage handler only after constructing the provider and could miss a very early failure.

Shutdown needs care, since an exception no longer ends the thread. The exit flags are tested at the top of the loop and in its condition, and ThreadTriggerEvent is auto-reset, so a signal given while a refresh is failing is kept until the wait and releases it at once. An exception thrown by an error handler still leaves ThreadMain, as it does today from the outer catch.

Tests should make the first Fill throw and check that the next UpdateDxState performs a full load, not an incremental one or none. A second should fail the incremental query with only ModulStatesChanged set, expect the exception to reach the caller, and see the following call query with the unchanged old timestamps. A third should fail one worker pass, signal the event, and observe another refresh. The comments that describe the timestamps, flags and thread lifetime change along with this.

@@ -3,6 +3,7 @@
  * questions about modules from that copy. A background thread refreshes the copy every 15 minutes
  * unless suspended, and each lookup refreshes it first. The first refresh loads every row; later
  * ones load only rows newer than two stored timestamps, and only while a change flag is set.
+ * A refresh that fails stays due, so the next one repeats it; the thread reports it and goes on.
  * Lookups, refreshes and teardown all run under one shared lock. Dispose signals the thread, then
  * releases the helpers under that lock.
  */
@@ -60,7 +61,7 @@
 		private ValsaRa.ValsaRaAlarm_T DbAlarm;
 
 		/// <summary>
-		/// Null means nothing has been loaded yet, which makes UpdateDxState do a full load;
+		/// Null means no full load has succeeded yet, which makes UpdateDxState do a full load;
 		/// otherwise it is the lower bound for the next incremental fill.
 		/// </summary>
 		private byte[] LastDxTimestamp;
@@ -87,7 +88,7 @@
 
 		/// <summary>
 		/// Volatile because UpdateDxState reads and clears it on whichever thread happens to call
-		/// it.
+		/// it. It is set again when the query it asked for fails.
 		/// </summary>
 		private volatile bool ModulNamesChanged;
 
@@ -204,32 +205,54 @@
 
 		/// <summary>
 		/// Callers must hold DataProviderLock, as every caller here does. When neither change flag
-		/// is set after the first load, nothing is queried.
+		/// is set after the first load, nothing is queried. Database errors reach the caller, and
+		/// the load that failed is repeated by the next call.
 		/// </summary>
 		public void UpdateDxState()
 		{
 			if (LastDxTimestamp == null || LastModulTimestamp == null)
 			{
 				// The maxima are read before the fill, so rows changed during the fill lie beyond
-				// the stored bounds and are loaded again next time.
-				LastDxTimestamp = (byte[])taDxModulesState.GetMaxDxTimestamp();
-				LastModulTimestamp = (byte[])taDxModulesState.GetMaxModulTimestamp();
+				// the stored bounds and are loaded again next time. They are stored only after the
+				// fill, so a failed full load is not mistaken for a finished one.
+				byte[] maxDxTimestamp = (byte[])taDxModulesState.GetMaxDxTimestamp();
+				byte[] maxModulTimestamp = (byte[])taDxModulesState.GetMaxModulTimestamp();
 				dtDxModulesState.Clear();
 				taDxModulesState.Fill(dtDxModulesState);
+				LastDxTimestamp = maxDxTimestamp;
+				LastModulTimestamp = maxModulTimestamp;
 			}
 			else if (ModulNamesChanged || ModulStatesChanged)
 			{
+				bool namesChanged = ModulNamesChanged;
+				bool statesChanged = ModulStatesChanged;
 				// The flags are cleared before querying, so a change flagged while the query runs
 				// sets them again and is not lost.
 				ModulNamesChanged = false;
 				ModulStatesChanged = false;
-				byte[] maxDxTimestamp = (byte[])taDxModulesState.GetMaxDxTimestamp();
-				byte[] maxModulTimestamp = (byte[])taDxModulesState.GetMaxModulTimestamp();
-				// Only rows changed after the previous timestamps are loaded. ClearBeforeFill is
-				// false, so they are merged into the full set by ModulID.
-				taDxModulesState.FillByTimestamps(dtDxModulesState, LastDxTimestamp, LastModulTimestamp);
-				LastDxTimestamp = maxDxTimestamp;
-				LastModulTimestamp = maxModulTimestamp;
+				try
+				{
+					byte[] maxDxTimestamp = (byte[])taDxModulesState.GetMaxDxTimestamp();
+					byte[] maxModulTimestamp = (byte[])taDxModulesState.GetMaxModulTimestamp();
+					// Only rows changed after the previous timestamps are loaded. ClearBeforeFill is
+					// false, so they are merged into the full set by ModulID.
+					taDxModulesState.FillByTimestamps(dtDxModulesState, LastDxTimestamp, LastModulTimestamp);
+					LastDxTimestamp = maxDxTimestamp;
+					LastModulTimestamp = maxModulTimestamp;
+				}
+				catch
+				{
+					// Flags are only ever set here, so one raised during the query is kept.
+					if (namesChanged)
+					{
+						ModulNamesChanged = true;
+					}
+					if (statesChanged)
+					{
+						ModulStatesChanged = true;
+					}
+					throw;
+				}
 			}
 		}
 
@@ -594,18 +617,19 @@
 		}
 
 		/// <summary>
-		/// Any exception is reported once and ends the thread; it is not restarted.
+		/// An exception from a refresh is reported and does not end the thread; the refresh is
+		/// tried again at the next pass.
 		/// </summary>
 		private void ThreadMain()
 		{
-			try
-			{
-				do
-				{
-					if (ExitThreadFlag || StoppingDriverFlag)
-					{
-						return;
-					}
+			do
+			{
+				if (ExitThreadFlag || StoppingDriverFlag)
+				{
+					return;
+				}
+				try
+				{
 					if (!SuspendFlag)
 					{
 						using (DataProviderLock.Lock("DataProvider_ThreadMain"))
@@ -613,15 +637,16 @@
 							UpdateDxState();
 						}
 					}
-					// Waits 900000 ms, which is 15 minutes, or until Dispose signals the event.
-					ThreadTriggerEvent.WaitOne(900000, exitContext: false);
-				}
-				while (!ExitThreadFlag);
-			}
-			catch (Exception ex)
-			{
-				OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(ErrorNums.DataProviderThreadError, WorkerMessageType.Error, ErrorLogSources.DataProviderDriver, "DataProvider", Guid.Empty, SourceCompanyTypes.SELRONIA, ex.Message, ex));
-			}
+				}
+				catch (Exception ex)
+				{
+					OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(ErrorNums.DataProviderThreadError, WorkerMessageType.Error, ErrorLogSources.DataProviderDriver, "DataProvider", Guid.Empty, SourceCompanyTypes.SELRONIA, ex.Message, ex));
+				}
+				// Waits 900000 ms, which is 15 minutes, or until Dispose signals the event. A
+				// failed pass waits just as long, so a lasting outage is reported once per pass.
+				ThreadTriggerEvent.WaitOne(900000, exitContext: false);
+			}
+			while (!ExitThreadFlag);
 		}
 
 		/// <summary>
